A pao selection frame can only learn which pao type it stands for from its GameObject name. On click, the first digit from 1 to 6 found in the name wins, and on Start the stored type is matched by substring. So a frame named with "10" counts as type 1, and renaming a frame quietly changes which cannon it selects. Please add an optional per-frame type, set in the inspector as `leiXing`, that decides both the initial highlight and the click result. Frames that leave it unset must behave exactly as they do now.

Today the frame's name is the only source of its pao type. `Start` checks whether `paoXuanZeKuang.name` contains the stored type number as a string, and its own comment warns that stored type 1 also matches a name containing "10". `OnClick` runs six `Contains` checks on that name, from "1" up to "6", and the first hit wins. That hit sets the stored type, picks `paoTuPian[type - 1]` and writes the coin cost: a multiplier of 1, 5, 10, 15, 20 or 30 times `int.Parse(paoBeiShu.text)`. The weakness is that a name is a display or hierarchy label, and any digit from 1 to 6 in it, even an unrelated one, silently decides the type.

I want an inspector-settable integer, `leiXing`, on the component. When it holds 1 to 6 it is the frame's type. Any other value, including the default 0, means "read the name as before". Existing scenes and the current callers set only the name, so they keep working untouched. The callers rename the frame (for example to "paoKuang3") and then expect the sprite `paoTuPian[type - 1]` and the frame to be shown after a click.

In `Start`, a set `leiXing` is compared with `GameManager.Instance.getPaoLeiXing()` for exact equality, so the "10" ambiguity cannot arise for configured frames. The unset case goes through the untouched substring test, now an `else if`. I keep the comment about the substring match and adjust its wording to say it covers only that fallback. I deliberately do not switch the fallback to "first digit in the name". A name like "paoKuang12" with stored type 2 is shown today, and it would stop being shown.

For the click I could add a seventh branch in front of the six `Contains` checks, but that would duplicate the sprite and cost lines again. Instead I put the type decision in one small private method, `getLeiXing`. It returns `leiXing` when that is in range. Otherwise it loops i from 1 to 6 and returns the first i whose string form the name contains, or 0 if none is found. The loop checks digits in the same order as the old chain, so the fallback picks the same type for every name. The existing private `paoLeiXingTemp` field, unused until now, holds the result. The multipliers go into a static readonly array indexed by type minus one, holding 1, 5, 10, 15, 20 and 30 in the old order, so a single branch replaces the six.

Order and failure behaviour stay the same. The tutorial step, the sound, `closeAllPaoXuanZeKuang` and the effect instantiation still come before the type decision. When no type is found, nothing is set and the label is left alone, as when no branch matched before. `int.Parse` still throws only inside the matched branch, and `paoXuanZeKuang.SetActive(true)` still follows. I keep the existing cost comment and its example, and I rewrite the "checks run in order" comment to describe the new source of the type.

An example with `leiXing` at 0 and name "paoKuang3": on Start the frame shows if the stored type is 3. On click the type becomes 3, the sprite is `paoTuPian[2]`, and with `paoBeiShu` reading "10" the cost label shows "100". That matches today. Now a frame named "paoKuang10" with `leiXing` set to 4 and `paoBeiShu` "10". Today a click sets type 1, `paoTuPian[0]` and cost "10". With the change it sets type 4, `paoTuPian[3]` and cost "150". On Start with stored type 1, today the frame is highlighted because "paoKuang10" contains "1". With the change it stays hidden, because 1 is not 4.

Edge cases: a `leiXing` of 7 or -1 falls back to the name rather than indexing outside `paoTuPian`. The array has exactly six entries, matching the 1..6 guard. Nothing else in the program needs to change. The stored type values and label text stay the same, so saved data in `GameManager` reads the same.

A test should pin down three things. First, with `leiXing` unset, the existing name-driven expectations still hold. Second, a frame whose name contains "10" but whose `leiXing` is 4 gets sprite `paoTuPian[3]` and a stored type of 4 after a click. Third, that frame is not activated on Start when the stored type is 1 and is activated when it is 4. A case with `leiXing` 9 and name "paoKuang2" should behave as type 2.

@@ -9,12 +9,24 @@
 	public GameObject pao;
 	public GameObject paoXuanZeKuang;
 	public UILabel shuliangLablePrefab;
+	// Pao type 1 to 6 selected by this frame. Any other value (the default 0) reads the type from
+	// the frame's name instead.
+	public int leiXing;
+	// Coin cost multiplier for each pao type, indexed by the type minus one.
+	private static readonly int[] xiaoHaoBeiShu = {1, 5, 10, 15, 20, 30};
 	private int paoLeiXingTemp;
 	private GameObject tempObj;
 	// Use this for initialization
 	void Start () {
-		// The match is by substring, so a stored type 1 also matches a frame name containing "10".
-		if(paoXuanZeKuang.name.Contains(GameManager.Instance.getPaoLeiXing() + string.Empty)){
+		if(leiXing >= 1 && leiXing <= 6){
+			// A set type is compared exactly with the stored type.
+			if(GameManager.Instance.getPaoLeiXing() == leiXing){
+				paoXuanZeKuang.SetActive(true);
+			}
+		}
+		// Without a set type the match is by substring, so a stored type 1 also matches a frame
+		// name containing "10".
+		else if(paoXuanZeKuang.name.Contains(GameManager.Instance.getPaoLeiXing() + string.Empty)){
 			paoXuanZeKuang.SetActive(true);
 		}
 	}
@@ -22,6 +34,20 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// The type this frame selects: leiXing when it is 1 to 6, otherwise the first digit from 1 to 6
+	// found in the frame's name, checked in that order. Returns 0 when neither gives a type.
+	int getLeiXing(){
+		if(leiXing >= 1 && leiXing <= 6){
+			return leiXing;
+		}
+		for(int i = 1; i <= 6; i++){
+			if(paoXuanZeKuang.name.Contains(i + string.Empty)){
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	void OnClick(){
@@ -37,45 +63,17 @@
 		tempObj.transform.parent = pao.transform;
 		tempObj.transform.localScale = new Vector3(1.615555f,1.615555f,1.615555f);
 		tempObj.transform.localPosition = new Vector3(0.0f,0.3508412f,-0.1147285f);
-		// The checks run in order from 1 to 6 and the first digit found wins. The sprite index is
-		// the type minus one.
-		if(paoXuanZeKuang.name.Contains("1")){
-			GameManager.Instance.setPaoLeiXing(1);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[0];
+		// The type comes from leiXing when it is set, otherwise from the first digit 1 to 6 in the
+		// frame's name. Nothing changes when neither gives a type. The sprite index is the type
+		// minus one.
+		paoLeiXingTemp = getLeiXing();
+		if(paoLeiXingTemp >= 1 && paoLeiXingTemp <= 6){
+			GameManager.Instance.setPaoLeiXing(paoLeiXingTemp);
+			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[paoLeiXingTemp - 1];
 			// The cost is a type multiplier (1, 5, 10, 15, 20 or 30) times the integer in
 			// paoBeiShu; for example, multiplier 10 with "10" shows 100. int.Parse throws if that
 			// label is not an integer.
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 1*int.Parse(utilJiangShi.instance.paoBeiShu.text);
-			
-		}
-		else if(paoXuanZeKuang.name.Contains("2")){
-			GameManager.Instance.setPaoLeiXing(2);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[1];
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 5*int.Parse(utilJiangShi.instance.paoBeiShu.text);
-			
-		}
-		else if(paoXuanZeKuang.name.Contains("3")){
-			GameManager.Instance.setPaoLeiXing(3);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[2];
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 10*int.Parse(utilJiangShi.instance.paoBeiShu.text);
-			
-		}
-		else if(paoXuanZeKuang.name.Contains("4")){
-			GameManager.Instance.setPaoLeiXing(4);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[3];
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 15*int.Parse(utilJiangShi.instance.paoBeiShu.text);
-			
-		}
-		else if(paoXuanZeKuang.name.Contains("5")){
-			GameManager.Instance.setPaoLeiXing(5);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[4];
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 20*int.Parse(utilJiangShi.instance.paoBeiShu.text);
-			
-		}
-		else if(paoXuanZeKuang.name.Contains("6")){
-			GameManager.Instance.setPaoLeiXing(6);
-			pao.GetComponent<SpriteRenderer>().sprite = utilJiangShi.instance.paoTuPian[5];
-			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + 30*int.Parse(utilJiangShi.instance.paoBeiShu.text);
+			utilJiangShi.instance.jinbiXiaoHaoLabel.text = string.Empty + xiaoHaoBeiShu[paoLeiXingTemp - 1]*int.Parse(utilJiangShi.instance.paoBeiShu.text);
 			
 		}
 		// Shown again because closeAllPaoXuanZeKuang hid the frames.
